The material library manager always writes its override configuration into one fixed folder under the temp path, and it deletes whatever is already there before writing. A second manager, or a second extractor process running at the same time, therefore wipes out the configuration folder that another library was loaded from. Calling Initialize again on the same manager loads a new library without releasing the old one. Dispose can also throw if the folder cannot be deleted. Each manager should own its configuration folder for exactly as long as its library stays loaded, and disposal must never fail.

Today PrepareProteinMaterialLibraryOverrideConfigFolder builds the folder path as Path.Combine(Path.GetTempPath(), "revit_extractor_protein_override"). If that folder exists, it calls Directory.Delete on it recursively. It then creates the folder again, stores the path in m_overrideConfigFolder and writes the four config files. Initialize takes the returned path, fetches the manager with IAssetLibraryManager.Get() and loads the library from that folder. Dispose calls Finish and then deletes m_overrideConfigFolder with Directory.Delete.

The fixed name is the root of the trouble. The comment in the method assumes that "only the files written below are in it", but that holds only while a single manager exists on the machine. Suppose two managers are alive at the same time, in one process or in two extractor runs. The second Initialize deletes the folder that the first library was loaded from, and the first Dispose later deletes the folder the second library depends on. Re-initializing one manager shows the same failure: the second call deletes the folder behind the loaded library, then overwrites m_libMgr and m_assetLib without Finish ever running on the first library.

Here is a concrete case. A library sits at some folder L, and Initialize(L) is called twice on one manager. Under the present lines the first call creates %TEMP%\revit_extractor_protein_override with files "1", "2", "3" (each "TexturePath = L\assetlibrary_base.fbm") and "4" ("LibraryPaths = L\assetlibrary_base.adsklib"), then loads it. The second call deletes that folder while the library is still loaded, writes the same files again and loads a second library. The first m_assetLib pointer is simply lost. Under the new lines, each call creates %TEMP%\revit_extractor_protein_override_ followed by 32 hex digits from a fresh Guid, with exactly the same four files and contents. The second call then runs Finish on the first library, deletes the first folder and loads from the second.

A simpler fix would stay close to the current code: keep the fixed name and stop deleting an existing folder. That only trades one failure for another. Old files from another run would be reused or overwritten while someone loads from them. A per-process name built from the process id would still collide between two managers in one process. A Guid-suffixed name under the same prefix is cheap, needs only System, which is already imported, and keeps the prefix recognisable in the temp folder. Writing into a fresh folder also means nothing ever needs to be deleted before writing, so that pre-emptive Directory.Delete goes away entirely.

Ownership of the folder moves out of the prepare method. At present the method records m_overrideConfigFolder itself, before anything has been loaded. I want it to return a new folder that the caller owns. Initialize then decides when the switch happens. The sequence in Initialize becomes: prepare the new folder; if that yields null, return false and touch nothing. Otherwise release the old library with Finish if either handle is set, delete the old folder, record the new folder, and only then load. This keeps the existing promise in Initialize's comment that handles stay untouched on false. It also extends that promise to the old folder, which I note in the comment.

I record the new folder before calling LoadLibrary. If loading throws, Dispose still finds the folder and removes it. After Finish I also set both pointers to null explicitly. Finish probably does that already, but if LoadLibrary or Get throws afterwards, Dispose must not see a stale m_assetLib and release it a second time. Setting them to null again is harmless if Finish already did. Finish is presumably safe to call with live handles, because Dispose already calls it right after a successful Initialize.

The deletion itself needs attention. Dispose carries the note that it must not throw, but a bare Directory.Delete can raise IOException when a file in the folder is still open, or UnauthorizedAccessException when permissions get in the way. I move deletion into one static helper, DeleteOverrideConfigFolder. It skips null, empty or missing paths, deletes recursively, and logs a warning through the existing Log for those two exception types instead of letting them escape. Dispose and Initialize both use it. Dispose also clears m_overrideConfigFolder afterwards, so a second Dispose does not try the same path again.

Writing the files gets the same tidying. The present code opens a StreamWriter and calls Close by hand, so an exception inside Write leaks the handle, and that open handle would then block deleting the folder. A small helper, WriteOverrideConfigFile, takes the folder, the index and the entry text and writes inside a using block. The do/while from 1 while cfgIndex < 4 becomes a for loop over the same indices, 1 to 3, and index 4 still gets the LibraryPaths entry. File names and contents stay byte for byte what the library loader reads today, because that layout is a format the asset library relies on and must not drift.

If writing fails partway through, a half-filled folder is useless and would otherwise stay in the temp path forever. No one has recorded it yet, so Dispose would never find it. I wrap the writes in a try with a bare catch that deletes the new folder and rethrows, so the caller sees the original exception unchanged. The "Prepared configuration files" log line that follows the writes stays where it is.

The old fixed constant inside the method becomes a class-level OverrideConfigFolderPrefix, because the folder name is now composed rather than used as is. The doc comments on the prepare method and on Initialize describe the new ownership: a fresh folder per call, and a previously loaded library released only once a new one is ready.

Several edge cases remain. The empty or missing path still logs and returns null without creating anything, since that branch is untouched. A process that crashes leaves its uniquely named folder behind instead of having it reclaimed by the next run, as the fixed name did. That is an acceptable price, because the folders are tiny and sit in the temp path. Any old unsuffixed folder from earlier runs is left alone. Re-initializing with the same path works and simply produces a second folder.

For callers nothing visible changes in the common path. The material tests build a manager in a using block, expect Initialize on the real library to return true, and expect a path under Textures named "nowhere" to return false. The first call still returns true. The second still returns false and, with the new ordering, leaves the first library and its folder loaded until Dispose removes them. One behaviour does change, and the task names it: a repeated successful Initialize now releases the earlier library instead of leaking it.

Tests should pin down a few things. Two managers initialized on the same library both keep their folders until each is disposed. A second successful Initialize on one manager removes the first folder. After a failed second Initialize, the first folder still exists. After Dispose, the recorded folder is gone. The four files in a prepared folder should still carry the same names and contents.

@@ -35,10 +35,8 @@
         Finish();
 
         //remove the temp folder
-        if (null != m_overrideConfigFolder && Directory.Exists(m_overrideConfigFolder))
-        {
-          Directory.Delete(m_overrideConfigFolder, true);
-        }
+        DeleteOverrideConfigFolder(m_overrideConfigFolder);
+        m_overrideConfigFolder = null;
       }
 
       System.GC.KeepAlive(this);
@@ -62,10 +60,54 @@
     string m_overrideConfigFolder;
 
     /// <summary>
-    /// Create the Protein Material Library Override Config Folder.
+    /// The prefix of every override config folder created under the temp path.
+    /// </summary>
+    const string OverrideConfigFolderPrefix = "revit_extractor_protein_override";
+
+    /// <summary>
+    /// Delete an override config folder and its contents. Failures are logged and swallowed,
+    /// because this runs from Dispose, which must not throw.
+    /// </summary>
+    /// <param name="folder">The folder to delete; null, empty or missing folders are ignored.</param>
+    private static void DeleteOverrideConfigFolder(string folder)
+    {
+      if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        return;
+
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (IOException ex)
+      {
+        Log.WarnFormat("Could not delete override config folder {0}: {1}", folder, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.WarnFormat("Could not delete override config folder {0}: {1}", folder, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Write one numbered override config file holding a single entry.
+    /// </summary>
+    /// <param name="folder">The override config folder.</param>
+    /// <param name="index">The number that names the config file.</param>
+    /// <param name="entry">The entry written into the file.</param>
+    private static void WriteOverrideConfigFile(string folder, int index, string entry)
+    {
+      string cfgFile = Path.Combine(folder, string.Format("{0}", index));
+      using (StreamWriter writer = new StreamWriter(cfgFile))
+      {
+        writer.Write(entry);
+      }
+    }
+
+    /// <summary>
+    /// Create a new Protein Material Library Override Config Folder.
     /// </summary>
     /// <param name="systemLibraryFolderPath">The root directory of Protein Material Library.</param>
-    /// <returns>The Protein Material Library Override Config Folder.</returns>
+    /// <returns>A newly created override config folder owned by the caller, or null.</returns>
     private string PrepareProteinMaterialLibraryOverrideConfigFolder(string systemLibraryFolderPath)
     {
       // Returns null and writes nothing when the path is empty or the folder does not exist.
@@ -74,48 +116,42 @@
         Log.InfoFormat("Override material library path: {0}",
                         systemLibraryFolderPath);
 
-        const string tempFolderName = "revit_extractor_protein_override";
-        string overrideConfigFolder = Path.Combine(Path.GetTempPath(), tempFolderName);
-        // The folder name is fixed under the temp path. Any folder of that name is deleted
-        // together with its contents, so only the files written below are in it.
-        if (Directory.Exists(overrideConfigFolder))
+        // Every call creates a folder of its own under the temp path, so a folder that another
+        // manager or another extractor process still loads its library from is never deleted.
+        string overrideConfigFolder = Path.Combine(Path.GetTempPath(),
+          string.Format("{0}_{1}", OverrideConfigFolderPrefix, Guid.NewGuid().ToString("N")));
+        Directory.CreateDirectory(overrideConfigFolder);
+        // Initialize records the folder once it switches to the new library, so that Dispose
+        // deletes it.
+
+        try
         {
-          Directory.Delete(overrideConfigFolder, true);
+          //set TexturePathEntry, the last config file holds LibraryPathsEntry
+          const int maximumOverrideConfigFile = 4;
+          #region Write TexturePathEntry into config file.
+          // Files "1", "2" and "3" each hold the TexturePath entry.
+          var systemTexturePath = Path.Combine(systemLibraryFolderPath, "assetlibrary_base.fbm");
+          var texturePathEntryString = string.Format("TexturePath = {0}", systemTexturePath);
+          for (int cfgIndex = 1; cfgIndex < maximumOverrideConfigFile; cfgIndex++)
+          {
+            WriteOverrideConfigFile(overrideConfigFolder, cfgIndex, texturePathEntryString);
+          }
+          #endregion
+
+          #region Write LibraryPathsEntry into config file.
+          var systemLibraryPath = Path.Combine(systemLibraryFolderPath, "assetlibrary_base.adsklib");
+          var libraryPathsEntryString = string.Format("LibraryPaths = {0}", systemLibraryPath);
+          // File "4", the last one, holds the LibraryPaths entry that points at
+          // assetlibrary_base.adsklib.
+          WriteOverrideConfigFile(overrideConfigFolder, maximumOverrideConfigFile, libraryPathsEntryString);
+          #endregion
         }
-        Directory.CreateDirectory(overrideConfigFolder);
-        // Recorded here so that Dispose deletes the folder.
-        m_overrideConfigFolder = overrideConfigFolder;
-
-        //set TexturePathEntry, the last config file holds LibraryPathsEntry
-        const int maximumOverrideConfigFile = 4;
-        #region Write TexturePathEntry into config file.
-        // The do/while writes files "1", "2" and "3", each with the TexturePath entry, and stops
-        // when cfgIndex reaches 4.
-        int cfgIndex = 1;
-        var systemTexturePath = Path.Combine(systemLibraryFolderPath, "assetlibrary_base.fbm");
-        var texturePathEntryString = string.Format("TexturePath = {0}", systemTexturePath);
-        do
+        catch
         {
-          string cfgFile = string.Format("{0}", cfgIndex);
-          cfgFile = Path.Combine(overrideConfigFolder, cfgFile);
-          StreamWriter writer = new StreamWriter(cfgFile);
-          writer.Write(texturePathEntryString);
-          writer.Close();
-          cfgIndex++;
-        } while (cfgIndex < maximumOverrideConfigFile);
-        #endregion
-
-        #region Write LibraryPathsEntry into config file.
-        var systemLibraryPath = Path.Combine(systemLibraryFolderPath, "assetlibrary_base.adsklib");
-        var libraryPathsEntryString = string.Format("LibraryPaths = {0}", systemLibraryPath);
-        // File "4", the last one, holds the LibraryPaths entry that points at
-        // assetlibrary_base.adsklib.
-        string nextCfgFile = string.Format("{0}", maximumOverrideConfigFile);
-        nextCfgFile = Path.Combine(overrideConfigFolder, nextCfgFile);
-        StreamWriter nextWriter = new StreamWriter(nextCfgFile);
-        nextWriter.Write(libraryPathsEntryString);
-        nextWriter.Close();
-        #endregion
+          // A half written folder is of no use and nobody would delete it later.
+          DeleteOverrideConfigFolder(overrideConfigFolder);
+          throw;
+        }
 
         Log.InfoFormat("Prepared configuration files for override material library path in folder: {0}",
                        overrideConfigFolder);
@@ -153,15 +189,28 @@
 
     /// <summary>
     /// Prepare the material library at the folder: its override configuration folder, loaded into the asset library manager.
+    /// A library loaded by an earlier call is released, and its folder deleted, once the new folder is ready.
     /// </summary>
     /// <param name="systemLibraryFolderPath">The root directory of Protein Material Library.</param>
     /// <returns>True if the library is prepared, false for an empty or missing folder.</returns>
     public unsafe bool Initialize(string systemLibraryFolderPath)
     {
-      // On false the manager handles are left untouched.
+      // On false the manager handles and the current config folder are left untouched.
       string overrideConfigFolder = PrepareProteinMaterialLibraryOverrideConfigFolder(systemLibraryFolderPath);
       if (overrideConfigFolder == null)
         return false;
+
+      // A library loaded by an earlier call is released together with its config folder, so a
+      // manager holds at most one library at a time.
+      if (null != m_libMgr || null != m_assetLib)
+      {
+        Finish();
+        m_libMgr = null;
+        m_assetLib = null;
+      }
+      DeleteOverrideConfigFolder(m_overrideConfigFolder);
+      // Recorded before loading so that Dispose deletes the folder even if loading fails.
+      m_overrideConfigFolder = overrideConfigFolder;
 
       m_libMgr = autodesk.platform.assets.IAssetLibraryManager.Get();
       // The library is loaded from the generated config folder, not from the library folder
